The check box method table is filled by hand, one numbered slot at a time, and goes to registration with no check that every slot got a callback. A mistyped index leaves a hole that nothing in the constructor reports. Construction should fail right away on an incomplete table, with a message listing every empty slot. A complete table must register exactly as it does today.

The constructor assigns callbacks by literal index, the last being getValue at 58 and setValue at 59, and then hands the array to addMembers. The comment there says registration happens after every slot is filled, but that is only a statement of intent. A new array of callbacks starts out as null references, so any index that is never assigned is still null when addMembers receives it. What addMembers does with such an entry has to be checked in the base class. Whatever it does, this constructor is the one place that knows the table is meant to be complete.

The likely mistakes are small ones. If the setValue line is mistyped as index 58, it overwrites getValue and leaves 59 empty. Under the present lines that array goes straight to addMembers and nothing here objects. Under the new lines, with a table of 60 entries, RequireAllSlotsFilled throws an InvalidOperationException reading "ICheckBoxVTBL: no callback in slot(s) 59 of a 60-slot table". If the array is made 62 long without the extra entries, the message lists 60, 61 of a 62-slot table. With all entries present the loop finds nothing, the method returns, and addMembers gets the same array in the same order as now.

I considered building the table from a growing list, so that a hole could not occur at all. That would discard the explicit slot numbers, which are what a maintainer compares with the interface order, and it would hide a forgotten method by quietly moving every later one up. Keeping the numbers and verifying them is the smaller and safer step. I also prefer collecting all the empty positions over stopping at the first, because an oversized array or a skipped block usually leaves several, and seeing them together points to the cause.

The check has to sit before addMembers, so that an incomplete table is never registered. It is a private static method because it needs only the array, and it fits beside the existing callback helpers. The positions it reports are indices into this array and do not count the inherited IDispatch entries; the doc comment says so, since someone comparing them with raw vtable offsets would otherwise be misled. The check has a limit: two complete entries that are swapped still pass, because no slot is empty. Order remains a matter for review, and I state that in the comment too, so the check is not trusted for more than it does.

A test should pin down that constructing the table with valid class metadata still succeeds, which shows that every slot is filled. The failing side is harder to reach because the method is private, so a test would have to call it through reflection: a short array with holes at 1 and 3 should produce a message containing "1, 3", and a full array should not throw. The cost is one pass over a small array per construction, which is negligible beside creating the callbacks.

@@ -131,6 +131,9 @@
 			callbacks[57] = InCallback("setPhoneticAccelerator", new Variant());
 			callbacks[58] = OutCallback("getValue", new Variant());
 			callbacks[59] = InCallback("setValue", new Variant());
+			// A mistyped index above leaves a slot empty, so stop here rather than register a table
+			// with a hole in it.
+			RequireAllSlotsFilled(callbacks);
 			// Registers the whole table after every slot is filled. Adding entries after this call
 			// would leave them out of the table.
 			addMembers(callbacks);
@@ -162,6 +165,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Throws if any slot of the table has no callback, listing every empty slot in the message.
+		/// Positions are indices into this array and do not count the inherited IDispatch entries.
+		/// Only missing entries are found: two callbacks in swapped slots still pass.
+		/// </summary>
+		private static void RequireAllSlotsFilled(CoInterfaceVTBL.VirtualMethodCallback[] callbacks)
+		{
+			string emptySlots = null;
+			for (int slot = 0; slot < callbacks.Length; slot++)
+			{
+				if (callbacks[slot] == null)
+				{
+					emptySlots = (emptySlots == null) ? slot.ToString() : emptySlots + ", " + slot;
+				}
+			}
+			if (emptySlots != null)
+			{
+				throw new System.InvalidOperationException("ICheckBoxVTBL: no callback in slot(s) "
+					+ emptySlots + " of a " + callbacks.Length + "-slot table");
+			}
+		}
+
 		[HideFromJava]
 		static ICheckBoxVTBL()
 		{
